Reading packs often need texts for several themes of the same person, such as 総合, 恋愛 and 仕事. Today the reading use case writes exactly one theme per call. A caller that wants three texts must send the same request three times. Each time it looks up the rule set again and calculates the chart again.

Add a way to ask for several themes in one call. The chart should be calculated once and returned together with one text per theme.

Themes should come in the order asked, starting with the request's own theme. Duplicates and blank entries should be dropped. If no usable theme remains, the call should fail clearly.

The use case has two entry points. `ComputeChart` resolves the rule set through `_catalog.GetRequired(request.RuleSetId)`, builds a `NameProfile` from the request and hands it to `_engine.Calculate`. `Execute` calls `ComputeChart` and passes the chart and `request.Theme` to `_generator.Generate`, returning a `ReadingExecutionResult` with the chart and one string. The theme is a single string on `ReadingRequest`, so one call always gives one text.

That shape becomes awkward as soon as a product needs more than one theme for the same name. As far as I know, the mail pack view model builds a `ReadingRequest` and calls `Execute`. A pack that covers several themes has to repeat the whole request per theme. Nothing ties the resulting texts to one chart, even though the person and rule set are identical. The texts are meant to describe the same chart, so the use case should produce that chart once and write every theme from it.

I want a new method next to `Execute` that takes the request plus further themes. The request's own `Theme` leads the list, and the extra themes follow in the order given. The result is a new record carrying the chart and a list of per-theme texts. Each entry pairs the theme with its text, so a caller never has to guess which text belongs to which theme.

I also give the result a small lookup by theme name that returns null when the theme was not produced. The list keeps the order, and the lookup covers the common "give me the 恋愛 text" case.

I considered widening `ReadingRequest` with a list of themes instead. It is a positional record constructed in many places, and `Execute` reads `Theme` directly. Changing it would ripple through every caller or leave two competing theme fields. I also rejected changing `ReadingExecutionResult`, since existing callers read `ReadingText` as one string. A separate method and result type leave `Execute`, `ComputeChart` and both existing records untouched. Every existing construction of `ReadingRequest` and every call to `Execute` keeps compiling and returning what it does today.

For the theme list, I skip null or whitespace entries. A theme picker or a split comma string can easily produce empties, and asking the generator for a blank theme makes no sense in a batch. Duplicates are dropped with an ordinal `HashSet<string>`, keeping the first occurrence so the order stays stable. I do not trim themes. `Execute` passes `request.Theme` to the generator exactly as given, so the batch path passes the same strings. If nothing usable remains, I throw an `ArgumentException` naming `additionalThemes`. I also throw `ArgumentNullException` for a null sequence rather than treating it as empty, because a null there is a caller bug.

The order of work also matters. I validate the themes before calling `ComputeChart`, so a request with no usable theme fails without touching the catalog or the engine. An unknown rule set ID still surfaces from `GetRequired` exactly as it does for `Execute`. The generator is then called once per theme with the same chart instance.

As an example, take a request for 佐藤 太郎 with `Theme` "恋愛" and extra themes "総合", "恋愛" and "". Under the present code, getting both texts means two `Execute` calls, two catalog lookups and two chart calculations. With the new method, the theme list becomes 恋愛 then 総合. The chart is calculated once and the generator runs twice. The result holds two entries in that order, and the lookup for "仕事" returns null. A request whose `Theme` is "" with no extra themes throws before any calculation.

Tests should check several things. The entry order should follow the request theme first and then the extras in the order given. Duplicates and blanks should be dropped. Each text should equal what `Execute` returns for that theme alone, since the generator is deterministic for a given chart. An all-blank list should throw `ArgumentException`. The header comment and the class summary need a sentence about the batch path so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * One reading from the intake to the text: the request names the person, the rule set and the
  * theme; the use case looks up the rule set, calculates the chart with the engine and has the
- * reading-text generator write the text for the theme.
+ * reading-text generator write the text for the theme. Several themes can also be asked for at
+ * once: the chart is then calculated a single time and each theme gets its own text from it.
  */
 using FortuneKit.Domain;
 using SeimeiHandanPro.Core.Domain;
@@ -25,6 +26,24 @@
 /// <summary>鑑定の結果（命式と鑑定文）。</summary>
 public sealed record ReadingExecutionResult(SeimeiChart Chart, string ReadingText);
 
+/// <summary>テーマ 1 つ分の鑑定文。</summary>
+public sealed record ThemedReadingText(string Theme, string ReadingText);
+
+/// <summary>複数テーマの鑑定結果（命式 1 つとテーマごとの鑑定文、指定順）。</summary>
+public sealed record MultiThemeReadingResult(SeimeiChart Chart, IReadOnlyList<ThemedReadingText> Readings)
+{
+    /// <summary>テーマの鑑定文を返す（書かれていないテーマは null）。</summary>
+    public string? TextFor(string theme)
+    {
+        foreach (var reading in Readings)
+        {
+            if (reading.Theme == theme)
+                return reading.ReadingText;
+        }
+        return null;
+    }
+}
+
 /// <summary>命式から鑑定文を書く。</summary>
 public interface IProfessionalReadingTextGenerator
 {
@@ -37,7 +56,7 @@
     string Generate(SeimeiChart chartA, SeimeiChart chartB, SeimeiCompatibilityResult result);
 }
 
-/// <summary>鑑定を実行する（流派の解決 → 命式の計算 → 鑑定文）。</summary>
+/// <summary>鑑定を実行する（流派の解決 → 命式の計算 → 鑑定文。複数テーマもまとめて書ける）。</summary>
 public sealed class ExecuteReadingUseCase
 {
     private readonly ISeimeiCalculationEngine _engine;
@@ -75,4 +94,30 @@
         var chart = ComputeChart(request);
         return new ReadingExecutionResult(chart, _generator.Generate(chart, request.Theme));
     }
+
+    /// <summary>
+    /// 命式を 1 回だけ計算し、request.Theme に続けて追加テーマの鑑定文を指定順に返す
+    /// （空白のテーマと重複は除く。使えるテーマが 1 つもなければ例外）。
+    /// </summary>
+    public MultiThemeReadingResult ExecuteThemes(ReadingRequest request, IEnumerable<string> additionalThemes)
+    {
+        ArgumentNullException.ThrowIfNull(additionalThemes);
+        var themes = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var theme in additionalThemes.Prepend(request.Theme))
+        {
+            if (string.IsNullOrWhiteSpace(theme))
+                continue;
+            if (seen.Add(theme))
+                themes.Add(theme);
+        }
+        if (themes.Count == 0)
+            throw new ArgumentException("鑑定テーマが 1 つも指定されていません。", nameof(additionalThemes));
+
+        var chart = ComputeChart(request);
+        var readings = new List<ThemedReadingText>(themes.Count);
+        foreach (var theme in themes)
+            readings.Add(new ThemedReadingText(theme, _generator.Generate(chart, theme)));
+        return new MultiThemeReadingResult(chart, readings);
+    }
 }
